The tests that compile small assemblies at run time have two gaps. If the generated source does not compile, the helper ignores the compiler's result and returns a path to a DLL that was never written. The test then fails later with a confusing file or load error instead of showing the compiler's messages.

Only one lookup case is covered: the resource file sitting in a folder beside the application. The simpler case, where the resource file sits in the application's own folder, has no test.

Compile failures should be reported at once, and the same-folder lookup should be covered.

The compile helper builds a `CompilerParameters` that references the Core assembly and writes `name + ".dll"` into the given folder. It then calls `CompileAssemblyFromSource` and throws the result away. Whatever happens, it returns `options.OutputAssembly`. The only caller is the sibling-folder fact. It passes that path straight to `Assembly.LoadFile` for the application, and it relies on the second compile having produced `Texte.dll`.

When the attribute source has a mistake, the compiler reports an error and writes nothing. An example is a wrong namespace in `Cydarel.Core.Resource.Attributes.ComposerFileName`, or a changed constructor on the attribute in Core. `LoadFile` then gets a path to a file that does not exist. The failure reads as a missing file, which points away from the real cause. A broken resource-assembly source fails even less helpfully: the lookup simply does not find `Texte`, and the test looks like a bug in `ResourceHandler`.

Take the broken source `class {` as an example. Today `Compile(root, "Kaputt", "class {")` returns `<root>\Kaputt.dll` without complaint, and no such file is on disk. After the change, the same call fails an xunit assertion. Its message starts with "Compiling Kaputt failed:" and is followed by each compiler error on its own line. The tester sees the compiler's own diagnosis where it arises. For a valid source such as the empty string, the path returned is the same as before.

I check `CompilerResults.Errors` myself instead of relying on `Errors.HasErrors` alone. `HasErrors` would say only that something went wrong. Collecting the non-warning entries into a `StringBuilder` puts the actual error texts into the assertion message. Warnings are skipped on purpose. An empty source, as used for the resource assembly, is a legitimate input, and a warning about it must not break a fact. `Assert.True` with a message is the xunit form that carries this text. The builder needs `System.Text`, which the file does not import yet, so the import is part of the work.

For the second gap, the existing comment in the sibling-folder fact states the rule the lookup follows. `Texte.dll` is not in the application's folder, "so the folders beside it are searched". That implies the application's own folder is looked at first. That first branch is the main path and has no test. A new fact compiles the application and the resource assembly into the same folder, and expects `SearchResourceAssembly` to return an assembly of the named name.

Both facts need the same scaffolding: a random folder under the temp path, and a recursive delete in a `finally`. They also compile the same kind of application, whose only content is the `ComposerFileName` assembly attribute with a file name and an assembly name. I considered copying the try/finally and the attribute string into the new fact, since that is the shape the existing fact already has. With three facts now using the temp folder, copying would spread the attribute source text across the file, and one typo there is exactly the failure the compile check exists to catch. I give both pieces a small helper each. One helper runs a test body inside a fresh temp folder. The other compiles the `Anwendung` application naming a given file and assembly. The existing fact keeps its name, its folders `app` and `texte`, and its assertion. Only the scaffolding moves into the helpers. Its comment about the random folder and the recursive delete now describes the folder helper, so I move it there and word it for every assembly compiled into the folder, not "both".

The second argument of the attribute is probably the assembly name that the lookup matches, because the existing fact passes "Texte" and asserts that name. The new fact follows the same pattern with its own pair, "Meldungen.dll" and "Meldungen". A separate name matters. The resource assembly is probably loaded by path or by name into the test process, and an assembly named `Texte` may already be loaded by the time the second fact runs. With the same name, the new fact could pass by returning the earlier assembly, even if the same-folder branch were broken. A distinct name keeps the two facts independent, whatever order xunit runs them in. The application keeps the name `Anwendung` in every fact. It is loaded with `LoadFile` from its own random path each time, so reusing that name is harmless.

Edge cases around the folder helper: `Compile` creates the folder before compiling, so the `finally` always finds the root to delete once any compile has started. A broken source therefore still ends in the compile assertion, not in a `DirectoryNotFoundException` from the cleanup. The helper takes an `Action<string>` so each fact can build its own subfolders under the root. Assertions thrown inside the lambda propagate unchanged through the `finally`, so xunit reports them as before.

The compile check itself should be pinned by a fact as well. Otherwise a later change to the helper could quietly bring back the silent path. That fact compiles `class {` into a temp folder and records the exception with `Record.Exception`. It asserts that there is one and that its message names the assembly that failed. Matching only on "Compiling Kaputt failed" avoids depending on the exact compiler error text, which varies with the compiler version and language.

Nothing outside the compiled-assembly facts changes. The logging and saved-event facts, the resource handler fact on the test assembly, and the licence-related calls stay exactly as they are. `Compile` keeps its signature and its return value for valid sources, so the sibling-folder fact behaves as before except when compilation fails. The `Dispose` that resets `LogManager` after each fact is untouched.

What the new and reshaped facts pin down, taken together: a resource assembly beside the application is found by its name, a resource assembly inside the application's folder is found by its name, and a source that does not compile stops the fact with the compiler's messages. That way a future regression in either lookup branch, or in the Core attribute the sources depend on, shows up with a message pointing at its real cause.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Cydarel.Core.Configuration;
 using Cydarel.Core.Exceptions;
 using Cydarel.Core.License;
@@ -177,35 +178,90 @@
             Assert.Throws<AttributeNotFoundException>(() => ResourceHandler.SearchResourceAssembly(typeof(Log).Assembly));
         }
 
+        private static void InTempFolder(Action<string> test)
+        {
+            // A random folder keeps separate runs apart, and the recursive delete removes every
+            // assembly compiled into it.
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                test(root);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         private static string Compile(string folder, string name, string source)
         {
             Directory.CreateDirectory(folder);
             // References the Core assembly so that its attributes compile. The returned path is
             // where the DLL is written.
             CompilerParameters options = new CompilerParameters(new string[] { typeof(Log).Assembly.Location }, Path.Combine(folder, name + ".dll"));
-            new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
+            // A source that does not compile would otherwise show up later as a missing or
+            // unfound assembly, so the compiler's own messages are reported here. Warnings, such
+            // as those for an empty source, do not count.
+            StringBuilder errors = new StringBuilder();
+            foreach (CompilerError error in results.Errors)
+            {
+                if (!error.IsWarning)
+                {
+                    errors.AppendLine(error.ToString());
+                }
+            }
+            Assert.True(errors.Length == 0, "Compiling " + name + " failed:" + Environment.NewLine + errors);
             return options.OutputAssembly;
         }
 
+        private static Assembly CompileApplication(string folder, string fileName, string assemblyName)
+        {
+            // The application holds nothing but the attribute that names its resource file and
+            // the assembly name expected in it.
+            return Assembly.LoadFile(Compile(folder, "Anwendung",
+                "[assembly: Cydarel.Core.Resource.Attributes.ComposerFileName(\"" + fileName + "\", \"" + assemblyName + "\")]"));
+        }
+
+        [Fact]
+        public void CompileReportsCompilerErrors()
+        {
+            InTempFolder(root =>
+            {
+                // A broken source stops the fact at once, naming the assembly that failed.
+                Exception ex = Record.Exception(() => Compile(root, "Kaputt", "class {"));
+                Assert.NotNull(ex);
+                Assert.Contains("Compiling Kaputt failed", ex.Message);
+            });
+        }
+
         [Fact]
         public void ResourceFileIsFoundByItsAssemblyNameBesideTheApplication()
         {
-            // A random folder keeps separate runs apart, and the recursive delete removes both
-            // compiled assemblies.
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            try
-            {
-                Assembly application = Assembly.LoadFile(Compile(Path.Combine(root, "app"), "Anwendung",
-                    "[assembly: Cydarel.Core.Resource.Attributes.ComposerFileName(\"Texte.dll\", \"Texte\")]"));
+            InTempFolder(root =>
+            {
+                Assembly application = CompileApplication(Path.Combine(root, "app"), "Texte.dll", "Texte");
                 Compile(Path.Combine(root, "texte"), "Texte", "");
 
                 // Texte.dll is not in the application's folder, so the folders beside it are searched.
                 Assert.Equal("Texte", ResourceHandler.SearchResourceAssembly(application).GetName().Name);
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void ResourceFileIsFoundInTheApplicationFolder()
+        {
+            InTempFolder(root =>
+            {
+                // A name of its own keeps this assembly apart from the Texte assembly that another
+                // fact may already have loaded into the process.
+                string folder = Path.Combine(root, "app");
+                Assembly application = CompileApplication(folder, "Meldungen.dll", "Meldungen");
+                Compile(folder, "Meldungen", "");
+
+                // Meldungen.dll lies next to the application itself, so no other folder is needed.
+                Assert.Equal("Meldungen", ResourceHandler.SearchResourceAssembly(application).GetName().Name);
+            });
         }
     }
 }
